The culture-change subscription of an image labelled button does not follow the button's time in the visual tree. Giving an unloaded button a new LabelResourceId makes it react to culture changes again, although unloading is meant to stop that. Each load and each id change also disposes whatever a subclass has put into Disposable. And a button that is created but never loaded is kept alive by the shared Localizer. None of this should happen. Labels must still refresh at once on an id change, and still follow the culture before the first load.

The label text depends on two things, the current LabelResourceId and the current culture. The button listens for the second through a subscription to Localizer.CultureChanged, which is stored in Disposable. SubscribeToLocalizer is the only routine here that creates it, and it starts by calling Disposable.Clear(). OnUnloaded calls Clear as well, so the intent is plain: a button in use has one subscription, and a button that has left the tree has none.

The first problem is in OnLabelResourceIdChanged. It calls SubscribeToLocalizer without regard to whether the button is loaded. While the button is in the tree that is merely redundant. After OnUnloaded has run it is wrong, because it recreates exactly what unloading took away. Nothing then ends that subscription unless the button loads and unloads once more, and a button that has been discarded never does.

Take a button with the id "Save" that has been unloaded. Disposable holds nothing. Its id now becomes "Open", perhaps through a binding that is still alive. Under the present lines the callback subscribes, Disposable holds one entry, and every later culture change runs UpdateLabel on a button nobody sees. With the new lines the callback only calls UpdateLabel: LabelString is looked up for "Open" once, Disposable stays empty, and later culture changes pass the button by.

Dropping the call from the callback is safe because the handler never captures the id. It ignores its culture argument and calls UpdateLabel, which reads LabelResourceId at that moment. A subscription made when the id was "Save" therefore serves "Open" equally well. I could keep the call and guard it with a loaded check instead, but IsLoaded is also false before the first load, so the guard would need extra state to protect a call that achieves nothing.

The second problem is the scope of Clear inside SubscribeToLocalizer. Disposable is protected, and its own comment says that clearing also disposes anything a subclass has added. For unloading that is a sensible contract. For renewing a single culture subscription it is far too broad, since the subclass has no sign that its entry is gone and no reason to expect that a new label id would remove it.

With numbers: a subclass adds one subscription of its own in its constructor, so Disposable holds two entries. Then LabelResourceId is set. Today Clear takes the count to zero and the culture subscription brings it back to one, so the subclass has silently lost its entry. With the change the id callback leaves the container alone and the count stays at two. On load, SubscribeToLocalizer takes out only the old culture entry and adds the new one, so the count is two again.

To replace only its own entry, the button has to remember which one it is, hence the private field _cultureSubscription. CompositeDisposable.Remove disposes an item when it finds it and simply returns false when it does not, so a stale reference left after somebody cleared the container is harmless. Remove rejects null, which is why the first call, made during construction, needs the check in front of it.

I considered moving the culture subscription out of Disposable into a holder of its own. That would be slightly tidier, but a subclass may rely on Disposable.Clear() to silence the label as well, and the existing comment promises that the subscription lives there. Several button types derive from this class, among them the abstract MoreToolsButton, which probably has descendants too. Keeping the entry in the shared container leaves that promise intact.

The third problem is reachability. The present handler is a lambda that calls UpdateLabel, so it captures the button, and the Localizer's observable holds the handler. The constructor subscribes at once, while only Unloaded lets go. A button that is built and then thrown away without entering the tree never gets an Unloaded event. The Localizer is shared between buttons and probably lives as long as the application, so such a button stays in memory along with whatever it references.

The obvious cure is to stop subscribing in the constructor and wait for Loaded. I decide against it, because the constructor's comment states that tracking the culture before the first Loaded event is deliberate, and somebody may read LabelString from a button that is prepared but not yet shown. I want to keep that behaviour and remove only the strong reference behind it.

So the subscription becomes a small nested class, CultureSubscription, that keeps the button in a WeakReference. When a culture change arrives and the button is still there, it calls UpdateLabel just as before. When the button has been collected, it disposes its own subscription. What can remain of a discarded button is one small object until the next culture change, instead of the whole control. A loaded button is held by its tree, so the weak reference cannot lose a label that is on screen.

One detail is an observable that reports a value during Subscribe itself. I do not know whether CultureChanged does so, which would have to be checked in Localizer, but it costs little to be safe. The inner subscription sits in a SingleAssignmentDisposable that exists before Subscribe is called, so Refresh never meets an unset field. The target is set before that as well, and the button is alive at that point because it is the one doing the constructing.

One consequence deserves care. If a subclass adds to Disposable from its own Loaded handler, and Loaded is raised twice without an Unloaded in between, today's Clear happens to sweep up the first addition, and afterwards it no longer does. Whether any derived button works that way still has to be checked; if one does, it should renew its own entry. OnUnloaded keeps clearing everything, so an ordinary cycle of loading and unloading does not accumulate entries.

Tests should pin down each case with a Localizer whose culture can be switched. After Unloaded, setting a new id updates LabelString once, and a later culture change leaves it alone. A disposable added by a test subclass survives an id change and a load, and is disposed on unload. A button that never loads follows a culture change while it is referenced, and a weak reference to it dies after a forced collection once it is released. A loaded button must still refresh exactly once per culture change, however often its id has changed.

@@ -3,8 +3,10 @@
  * dependency properties. The label text flows one way: LabelResourceId is looked up through a
  * shared Localizer and the result is written to the read-only LabelString when the id changes,
  * when the control loads, or when the localizer reports a culture change. The culture subscription
- * lives in Disposable. SubscribeToLocalizer clears and replaces it on construction, on load and on
- * each id change, and unloading clears it so an unloaded button stops reacting. Most layout
+ * lives in Disposable, next to whatever subclasses add there. SubscribeToLocalizer replaces only
+ * that one entry, on construction and on load, and unloading clears the whole container so an
+ * unloaded button stops reacting, even if its id changes later. The subscription refers to the
+ * button weakly, so a button that is never loaded can still be collected. Most layout
  * properties are read-only registrations with protected keys, so subclasses fix them in their
  * constructors.
  */
@@ -87,11 +89,18 @@
         );
 
         /// <summary>
-        /// Holds the culture-change subscription. Clear, rather than Dispose, is used on it so the
-        /// same container can take a new subscription after the control is loaded again. Clearing
-        /// also disposes anything a subclass has added here.
+        /// Holds the culture-change subscription and anything a subclass adds. It is emptied when the
+        /// control is unloaded, and only then; loading and id changes leave the entries of subclasses
+        /// alone. Clear, rather than Dispose, is used on it so the same container can take a new
+        /// subscription after the control is loaded again.
         /// </summary>
         protected readonly CompositeDisposable Disposable = new CompositeDisposable();
+
+        /// <summary>
+        /// The entry of Disposable that belongs to this class, remembered so that it can be replaced
+        /// without touching the others.
+        /// </summary>
+        private CultureSubscription _cultureSubscription;
 
         protected static readonly DependencyPropertyKey ImageLocationPropertyKey = DependencyProperty.RegisterReadOnly(
             ( (Expression<Func<ImageLabelledButton, object>>) (o => o.ImageLocation)).GetPropertyNameFromTypedExpression(),
@@ -117,8 +126,8 @@
 
         /// <summary>
         /// This is the only label property with a change callback: setting the id, for example from
-        /// XAML, resubscribes to the localizer and refreshes LabelString at once instead of waiting
-        /// for Loaded.
+        /// XAML, refreshes LabelString at once instead of waiting for Loaded. The culture subscription
+        /// is left as it is, so an unloaded button stays unsubscribed.
         /// </summary>
         [UsedImplicitly]
         [System.Reflection.Obfuscation( Exclude = true, ApplyToMembers = true, Feature = "all", StripAfterObfuscation = false)]
@@ -249,7 +258,8 @@
 		/// <summary>
 		/// Subscribes immediately so the label tracks culture changes even before the first Loaded
 		/// event. Loaded and Unloaded then renew and drop the subscription as the control enters
-		/// and leaves the visual tree, which can happen more than once.
+		/// and leaves the visual tree, which can happen more than once. A button that never gets
+		/// there sees no Unloaded event, but its subscription does not keep it alive.
 		/// </summary>
 		protected ImageLabelledButton()
 		{
@@ -265,24 +275,23 @@
 		private void OnUnloaded( object sender, RoutedEventArgs e)
 		{
 			// Disposes the culture subscription so an unloaded button no longer updates its label;
-			// OnLoaded creates a new one if the control returns.
+			// OnLoaded creates a new one if the control returns. Entries added by subclasses are
+			// disposed as well.
 			Disposable.Clear();
+			_cultureSubscription = null;
 		}
 
 		private static void OnLabelResourceIdChanged( DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
-			var renderer = sender as ImageLabelledButton;
-
-			// Ignores senders of any other type; past this check renderer and obj are the same
-			// reference.
-			if( !( sender is ImageLabelledButton obj))
+			// Ignores senders of any other type.
+			if( !( sender is ImageLabelledButton button))
 			{
 				return;
 			}
 
-			obj.SubscribeToLocalizer();
-
-			renderer?.UpdateLabel();
+			// Only the text is refreshed. A live culture subscription reads the id again whenever it
+			// fires, so it needs no renewal here, and an unloaded button must not get a new one.
+			button.UpdateLabel();
 		}
 
 		private void OnLoaded( object sender, RoutedEventArgs routedEventArgs)
@@ -293,16 +302,23 @@
 			UpdateLabel();
 		}
 
+		/// <summary>
+		/// Renews the culture subscription of this button and leaves every other entry of Disposable
+		/// in place.
+		/// </summary>
 		protected void SubscribeToLocalizer()
 		{
-			// Clearing first keeps one culture subscription per button even though this runs on
-			// construction, on every load and on every resource id change.
-			Disposable.Clear();
-
-			// The handler ignores the culture argument and just looks the id up again.
-			var changes = Localizer.CultureChanged.Subscribe( info => { UpdateLabel();});
-
-			Disposable.Add( changes);
+			// Removing the old entry first keeps one culture subscription per button even though this
+			// runs on construction and on every load. Remove also disposes the entry, and does nothing
+			// if the container has been cleared in the meantime.
+			if( _cultureSubscription != null)
+			{
+				Disposable.Remove( _cultureSubscription);
+			}
+
+			_cultureSubscription = new CultureSubscription( this);
+
+			Disposable.Add( _cultureSubscription);
 		}
 
 		private void UpdateLabel()
@@ -311,5 +327,43 @@
 			// LabelString is only as current as the last id change, load or culture notification.
 			LabelString = Localizer.GetString( LabelResourceId);
 		}
+
+		/// <summary>
+		/// Connects one button to the culture changes of the shared Localizer without keeping the
+		/// button alive. A handler that captured the button would hold on to every button that is
+		/// created but never loaded, because only unloading ends the subscription.
+		/// </summary>
+		private sealed class CultureSubscription : IDisposable
+		{
+			private readonly WeakReference<ImageLabelledButton> _target;
+
+			// Exists before Subscribe is called, so Refresh may run while Subscribe is in progress.
+			private readonly SingleAssignmentDisposable _subscription = new SingleAssignmentDisposable();
+
+			public CultureSubscription( ImageLabelledButton target)
+			{
+				_target = new WeakReference<ImageLabelledButton>( target);
+
+				// The handler ignores the culture argument; the button just looks its id up again.
+				_subscription.Disposable = Localizer.CultureChanged.Subscribe( info => { Refresh();});
+			}
+
+			public void Dispose()
+			{
+				_subscription.Dispose();
+			}
+
+			private void Refresh()
+			{
+				if( _target.TryGetTarget( out var button))
+				{
+					button.UpdateLabel();
+					return;
+				}
+
+				// The button has been collected, so nothing else is left to end the subscription.
+				_subscription.Dispose();
+			}
+		}
     }
 }
